A BOEKWERK record holds a start time, an end time, a number of people and an hourly rate, yet it cannot say what the work took or cost. Every caller has to do that sum, and nothing protects it from an end time that is missing or earlier than the start. We want the record itself to give the time worked, the man-hours and the labour cost, and to refuse to calculate from an unusable period. It should also be possible to store both times in one step, with an unusable pair rejected. Existing accessors must keep behaving as they do.

The record already carries everything a labour cost needs. STARTTIME and ENDTIME are DateTime columns, PERSONEN is an int and UURTARIEF is a double. The comment inside PERSONEN even spells out the formula, 2 people × 1.5 hours × 20.0, and then says that the caller computes it. So the rule is known here, written down here, and carried out somewhere else. Anyone who wants the figure has to repeat it, and each repetition is a chance to leave out a factor or to treat minutes as hours.

The second weakness sits in the comment inside STARTTIME: nothing checks that ENDTIME is not earlier. The accessors pass straight through to FieldGetTS and FieldPut, so a reversed pair can be stored one property at a time and read back without complaint. A caller that subtracts the two gets a negative TimeSpan and then a negative cost, which looks like an ordinary number. That is the worse half of the problem, because the wrong result travels on into totals.

Take the good case first. STARTTIME is 08:00 and ENDTIME is 09:30 on one day, PERSONEN is 2 and UURTARIEF is 20.0. Today the class hands over those four values and no more; the caller must subtract, take the total hours and multiply twice. With the new methods, GetWorkDuration gives 1 hour 30 minutes, GetManHours gives 3.0 and GetLabourCost gives 60.0. That matches the formula the comment already states, so I can keep the example and simply attach the outcome to it.

Now the bad case: STARTTIME 13:00, ENDTIME 08:00 on the same day, with the same people and rate. Today the plain sum in a caller is minus 5 hours, minus 10 man-hours and minus 200.0 in cost. With the new methods HasWorkPeriod returns false, and each of the three calculations throws an InvalidOperationException. SetWorkPeriod given that pair throws an ArgumentException before it writes anything, so neither column changes.

I considered returning zero for an unusable period. That would be quieter, but zero is also the honest answer when the start and end are equal, and the two situations mean different things. A zero in a cost overview would hide a record that still needs attention. Throwing, together with a cheap question the caller can ask first, keeps them apart. Code that walks over many records should test HasWorkPeriod and decide for itself what to show for the ones that fail.

I also considered putting the check into the STARTTIME and ENDTIME setters. That would break callers that are right today. Moving a record to a later day means setting one column before the other, and in between the pair may well be reversed even though the final state is fine. A setter cannot know whether its partner is about to follow. So both setters stay exactly as they are, and the check belongs to SetWorkPeriod, which receives the two values together and can judge them as a pair.

The calculated values are methods and not properties on purpose. The properties declared here each stand for one column, with a getter and a setter on the field of the same name. The class also implements IStronglyTypedDbTable, and it is possible that some code in the program looks at its properties and expects columns behind them; that would have to be checked. Methods avoid the question altogether, and they also suit members that can throw. I state the distinction in the class summary so that the next addition follows it.

An unset time needs a decision as well. A record for work still in progress probably has no ENDTIME, and I expect FieldGetTS to return DateTime.MinValue for an empty column, though that still has to be confirmed. With an empty ENDTIME the comparison alone would already refuse the record. With an empty STARTTIME it would not: an end somewhere in 2024 would then yield more than seventeen million hours. So the shared check refuses DateTime.MinValue on the start explicitly. An end at MinValue is then always earlier than any accepted start, and needs no separate test.

If FieldGetTS turns out to use another value for an empty column, only IsWorkPeriod has to learn about it. That is the main reason for giving the rule a single private static method. HasWorkPeriod applies it to the stored values and SetWorkPeriod applies it to the values offered, so a pair that SetWorkPeriod accepts is one the calculations accept too, provided the column stores the times without altering them. Two separate conditions would sooner or later drift apart.

Equal times are allowed. Work registered with the same start and end has a duration of zero and a cost of zero, and calling that an error would go beyond what the columns say. Work across midnight is fine too, because these are full DateTime values: 22:00 until 06:00 the next day is 8 hours. If some caller stores both moments under the same date, that pair counts as reversed and is refused. I prefer that to guessing that a day should be added.

The arithmetic stays in double, since UURTARIEF is already one and TotalHours returns one. I do not round. Rounding depends on where the figure goes, a line or a total, and rounding each record first can shift a sum. TotalHours is the property to use here, not Hours: for 1 hour 30 minutes Hours gives 1, which would make the example cost 40.0, and beyond a day it would drop whole days. The calculation does not judge PERSONEN or UURTARIEF; whatever they hold goes into the product.

Some comments must follow the code. The one in STARTTIME says that nothing here checks the order, which stops being true, so it now says which members check and that the setters do not. The one in PERSONEN says that the caller computes the cost, which is no longer the only way. UURTARIEF gets a short remark that it is taken per person and per hour, because the formula depends on that reading and anyone who fills the column ought to know it.

Tests should pin the 60.0 example through all three methods, a zero result for equal times, and a period across midnight. They should show that a reversed pair and a start at DateTime.MinValue make HasWorkPeriod false and the calculations throw. For SetWorkPeriod, the important check is that both columns keep their earlier values after a refusal. One more test should assign a reversed pair through the two properties and see it accepted, since that freedom is deliberate and must survive.

@@ -16,7 +16,8 @@
 namespace Pelvirel.Data.Tables
 {
 	/// <summary>
-	/// A strongly-typed decorator DbTable.
+	/// A strongly-typed decorator DbTable. Each property declared here is one column;
+	/// values worked out from several columns are methods.
 	/// </summary>
 	public class BOEKWERK : DecoratedDbTable, IStronglyTypedDbTable
 	{
@@ -86,8 +87,9 @@
 		/// </summary>
 		public DateTime STARTTIME
 		{
-			// STARTTIME and ENDTIME are separate DateTime columns. Nothing here checks that
-			// ENDTIME is not earlier than STARTTIME.
+			// STARTTIME and ENDTIME are separate DateTime columns. Their setters do not check
+			// one against the other. SetWorkPeriod does, and HasWorkPeriod tells whether the
+			// stored pair is usable.
 			get { return base.FieldGetTS("STARTTIME"); }
 			set { base.FieldPut("STARTTIME", value); }
 		}
@@ -102,12 +104,31 @@
 		}
 
 		/// <summary>
+		/// Sets STARTTIME and ENDTIME together.
+		/// </summary>
+		/// <remarks>
+		/// The pair is checked before anything is written, so a refused pair changes neither field.
+		/// </remarks>
+		/// <param name="start">The moment the work starts.</param>
+		/// <param name="end">The moment the work ends. It may equal start.</param>
+		/// <exception cref="ArgumentException">If start is not set or end is earlier than start.</exception>
+		public void SetWorkPeriod(DateTime start, DateTime end)
+		{
+			if (!IsWorkPeriod(start, end))
+			{
+				throw new ArgumentException("STARTTIME must be set and ENDTIME must not be earlier than STARTTIME.");
+			}
+			STARTTIME = start;
+			ENDTIME = end;
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the field PERSONEN.
 		/// </summary>
 		public int PERSONEN
 		{
-			// PERSONEN is an int, while UURTARIEF below is a double. Any cost derived from them,
-			// for example 2 people × 1.5 hours × 20.0, is a double computed by the caller.
+			// PERSONEN is an int, while UURTARIEF below is a double. GetLabourCost combines them,
+			// for example 2 people × 1.5 hours × 20.0 = 60.0, and returns a double.
 			get { return base.FieldGetI("PERSONEN"); }
 			set { base.FieldPut("PERSONEN", value); }
 		}
@@ -117,8 +138,62 @@
 		/// </summary>
 		public double UURTARIEF
 		{
+			// GetLabourCost takes UURTARIEF as the rate for one person for one hour.
 			get { return base.FieldGetF("UURTARIEF"); }
 			set { base.FieldPut("UURTARIEF", value); }
+		}
+
+		/// <summary>
+		/// Tells whether STARTTIME and ENDTIME form a period that can be calculated with.
+		/// </summary>
+		/// <returns>False if STARTTIME is not set or ENDTIME is earlier than STARTTIME.</returns>
+		public bool HasWorkPeriod()
+		{
+			return IsWorkPeriod(STARTTIME, ENDTIME);
+		}
+
+		/// <summary>
+		/// Gets the time between STARTTIME and ENDTIME.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If HasWorkPeriod returns false.</exception>
+		public TimeSpan GetWorkDuration()
+		{
+			DateTime start = STARTTIME;
+			DateTime end = ENDTIME;
+			if (!IsWorkPeriod(start, end))
+			{
+				throw new InvalidOperationException("STARTTIME and ENDTIME do not form a valid period.");
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// Gets the hours worked by all PERSONEN together.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If HasWorkPeriod returns false.</exception>
+		public double GetManHours()
+		{
+			// TotalHours, not Hours: the latter drops the minutes and whole days.
+			return PERSONEN * GetWorkDuration().TotalHours;
+		}
+
+		/// <summary>
+		/// Gets the man-hours multiplied by UURTARIEF. The result is not rounded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">If HasWorkPeriod returns false.</exception>
+		public double GetLabourCost()
+		{
+			return GetManHours() * UURTARIEF;
+		}
+
+		/// <summary>
+		/// The one rule for a usable period, for stored and for new values.
+		/// </summary>
+		private static bool IsWorkPeriod(DateTime start, DateTime end)
+		{
+			// DateTime.MinValue counts as not set. An end that is not set is then always
+			// earlier than a start that is.
+			return start != DateTime.MinValue && end >= start;
 		}
 
 		/// <returns>Returns true iff an index exists for property BOEKWERKID.</returns>
